A column's width accepts any number it is given. Dragging a header's resize grip far enough to the left can make the previous column's width zero or negative. A negative width cannot be arranged, and a zero-width column cannot be grabbed again. A NaN width would also be stored as is.

Each column should carry its own lower and upper width limits. A sensible default minimum should keep every column visible and grabbable. Widths outside the limits should stop at the nearest limit. Changing a limit should bring an existing width back within the new range.

The `Width` setter of `ColumnModel` does two things. It returns early when the new value equals `_width`. Otherwise it stores the value and raises a `WidthResize` change on the table. It never checks the value itself. The resize grip in the column header computes the new width as `previousColumn.Width + e.HorizontalChange` and assigns it. Nothing in this model stops that sum from going to zero or below when the pointer moves left past the column's start. Whether the header clamps before assigning still has to be checked, but the model should not depend on every caller doing so.

A bad width has a concrete cost. `CellsPresenter` arranges each cell with `new Size(column.Width, row.Height)`, and the WPF `Size` constructor throws an `ArgumentException` for a negative dimension. A width of exactly zero arranges, but the column disappears and its grip can no longer be found. `IReorderable.Size` also returns `Width`, so reordering would lay columns out with a negative or zero extent. A NaN width defeats the early return completely, because `NaN == NaN` is false. Every NaN assignment would raise `WidthResize` and propagate NaN into layout.

Take an example. The previous column is 120 wide and the user drags 150 pixels left. The header assigns -30 today, the setter stores it, `WidthResize` fires, and arranging that column's cells throws. Under the new lines, -30 is clamped to the default minimum of 20. `_width` moves from 120 to 20 and one `WidthResize` fires. If the drag continues to -60, the value clamps to 20 again. That equals `_width`, so the early return applies and no further event is raised. The cells stay put while the pointer keeps moving.

So I want the limits to live on the column. Per-column state already lives there, and `Width` is the single place every width change passes through. I add a `MinWidth` defaulting to a new `DefaultMinWidth` of 20, next to the existing `DefaultWidth` of 120. I also add a `MaxWidth` defaulting to positive infinity, so no column is capped unless someone asks. `Width` first ignores NaN outright and then applies `Math.Clamp(value, _minWidth, _maxWidth)` before the unchanged-value check. Clamping before that check matters. A drag pinned at a limit reports the same clamped width on every step, and the existing early return then suppresses the repeated events.

I choose clamping over rejecting out-of-range widths. The resize grip feeds a continuous stream of values, and stopping at the edge is what a user expects from a resize handle. An exception thrown from inside a drag-delta handler would just break the interaction. Clamping inside the header instead would leave every other writer of `Width` unprotected, and it would keep the limits away from the object they describe.

The limits themselves do need validation, since a bad limit is a programming error rather than user input. `MinWidth` rejects NaN, negatives and infinity with an `ArgumentOutOfRangeException`. An infinite minimum would clamp the width to infinity, which is as unusable as a negative one. `MaxWidth` rejects NaN and negatives but accepts positive infinity, because that is its default meaning of "no cap". Both setters keep the file's habit of returning early on an unchanged value.

`Math.Clamp` throws when its minimum exceeds its maximum, so the pair must never cross. I could reject a `MinWidth` above the current `MaxWidth`. That would make the order of assignments matter, though. Someone moving both limits upward would have to set the maximum first, and a widening followed by a narrowing would break in one order or the other. Instead, raising `MinWidth` above `MaxWidth` lifts `MaxWidth` to match, and lowering `MaxWidth` below `MinWidth` drops `MinWidth` to match. The later assignment always wins and the invariant `_minWidth <= _maxWidth` always holds.

Changing a limit can leave the current width outside the new range. Suppose a column is 120 wide and `MaxWidth` becomes 80. The width has to follow, otherwise the limit only takes effect on the next drag. A private `ApplyWidthLimits` computes the clamped width. It does nothing if the width is already within the limits, and otherwise routes the new width through the `Width` setter so `WidthResize` fires as usual. In the example, `_width` becomes 80 and the cells are repositioned.

There is a subtlety about when `CellsPresenter` remeasures. The comment on `IsResizing` says the total size is remeasured on `WidthResizeEnded`, while each `WidthResize` only repositions cells. A width change driven by a limit outside any resize would reposition the cells but leave the presenter's total size stale. So when the column is not already resizing, `ApplyWidthLimits` brackets the assignment with `IsResizing = true` and `IsResizing = false`. That produces the same `WidthResizeStarted`, `WidthResize`, `WidthResizeEnded` sequence a user drag produces. When a resize is already in progress, it only assigns the width and leaves the surrounding drag to end the resize itself. That way the resize state of an active drag is never flipped off under it.

I also considered having the limit setters call `RaiseColumnChanged` with a new action. That would mean a new `TableColumnAction` value defined elsewhere, and handling for it in the presenter. Reusing the existing resize actions gets the needed layout work with no changes outside this class.

The constructor stays as it is. `ColumnsRowsService` creates columns with `new ColumnModel(_table, name, type, _table.Columns.Count)`, and a new column starts at 120, which is inside the default range. Callers that never touch the limits see the same events as today for any width they assign at or above 20. `CellsPresenter`, the header and the reordering code read `Width` exactly as before. The one observable difference is that widths below 20, and NaN, no longer get through. Every caller shown only uses `Width`, `IsResizing` and the other existing members, so all of them compile unchanged.

A few comments go stale and need fixing. The note on the `Width` setter says a step that reports the same width raises nothing. That now covers a step clamped to the current width too, and I reword it to say so. The file header and the class summary say nothing about limits. I add a sentence to each so a reader knows widths are bounded and where the bounds come from.

Edge cases deserve attention. `MaxWidth` set to 0 is allowed. It pulls `MinWidth` down to 0 and the width to 0, which is a deliberate caller choice rather than an accident of dragging. Setting `MinWidth` to its current value returns early and raises nothing. Raising `MinWidth` to 200 on a 120-wide column that is not resizing yields exactly three events: started, resize and ended. Setting `Width` to positive infinity with the default maximum would clamp to infinity. No resize path produces that, and I leave it alone rather than invent a rule the task does not ask for.

A test should pin down several behaviours. A negative assignment stores `MinWidth` and raises one `WidthResize`. A second out-of-range step raises nothing. NaN is ignored. Lowering `MaxWidth` below the current width shrinks it and raises the started, resize and ended sequence. Crossing the limits in either order keeps `MinWidth <= MaxWidth`. Invalid limits throw `ArgumentOutOfRangeException`. Finally, a limit change while `IsResizing` is already true raises only `WidthResize` and leaves `IsResizing` true.

@@ -3,7 +3,8 @@
  * ColumnChanged event fires only for a real change. The action in each event tells CellsPresenter
  * what to do: rebuild the column's cells, reposition all cells, move only the dragged ones, raise
  * them above the others or remeasure. Offset and size are exposed through IReorderable, which lets
- * columns be reordered and laid out the same way as rows.
+ * columns be reordered and laid out the same way as rows. A column's width is kept within its own
+ * minimum and maximum, so no resize can shrink it out of sight or give layout a negative size.
  */
 using System.Windows;
 using UI.Controls.TableEditor.Core.Services;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// One column of the table. A DependencyObject, since its header binds XOffset and IsDragging into
-/// it; each change raises the table's ColumnChanged.
+/// it; each change raises the table's ColumnChanged. Its width stays between MinWidth and MaxWidth.
 /// </summary>
 internal sealed class ColumnModel : DependencyObject, IComparable<ColumnModel>, IReorderable {
     /// <summary>
@@ -33,9 +34,17 @@
     /// Every column starts this wide, whatever its type.
     /// </summary>
     private const double DefaultWidth = 120.0;
+
+    /// <summary>
+    /// Every column starts with this lower width limit, wide enough to stay visible and to keep
+    /// its resize grip reachable.
+    /// </summary>
+    private const double DefaultMinWidth = 20.0;
     private readonly TableModel _table;
     private Type? _selectedType;
     private double _width = DefaultWidth;
+    private double _minWidth = DefaultMinWidth;
+    private double _maxWidth = double.PositiveInfinity;
     private bool _isResizing;
 
     internal ColumnModel(TableModel table, string name, Type selectedType, int index) {
@@ -67,17 +76,75 @@
         }
     }
 
+    /// <summary>
+    /// A value outside MinWidth and MaxWidth is clamped to the nearer limit; NaN is ignored.
+    /// </summary>
     internal double Width {
         get => _width;
         set {
-            // A resize step that reports the same width raises no WidthResize, so the cells are
-            // not repositioned.
+            if (double.IsNaN(value)) {
+                return;
+            }
+
+            value = Math.Clamp(value, _minWidth, _maxWidth);
+            // A resize step that reports the same width, or that is clamped to the current width
+            // at a limit, raises no WidthResize, so the cells are not repositioned.
             if (value == _width) {
                 return;
             }
 
             _width = value;
             _table.RaiseColumnChanged(new TableColumnChangedEventArgs(TableColumnAction.WidthResize, this));
+        }
+    }
+
+    /// <summary>
+    /// Lower width limit. Raising it above MaxWidth raises MaxWidth to match; a current width
+    /// below it grows to it.
+    /// </summary>
+    internal double MinWidth {
+        get => _minWidth;
+        set {
+            if (!double.IsFinite(value) || value < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "A column's minimum width must be a finite, non-negative number.");
+            }
+
+            if (value == _minWidth) {
+                return;
+            }
+
+            _minWidth = value;
+            if (_maxWidth < value) {
+                _maxWidth = value;
+            }
+
+            ApplyWidthLimits();
+        }
+    }
+
+    /// <summary>
+    /// Upper width limit, unbounded by default. Lowering it below MinWidth lowers MinWidth to
+    /// match; a current width above it shrinks to it.
+    /// </summary>
+    internal double MaxWidth {
+        get => _maxWidth;
+        set {
+            if (double.IsNaN(value) || value < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "A column's maximum width must be a non-negative number.");
+            }
+
+            if (value == _maxWidth) {
+                return;
+            }
+
+            _maxWidth = value;
+            if (_minWidth > value) {
+                _minWidth = value;
+            }
+
+            ApplyWidthLimits();
         }
     }
 
@@ -128,6 +195,27 @@
     }
 
     /// <summary>
+    /// Brings the current width within the limits after one of them changed. Outside a running
+    /// resize the change is wrapped in its own resize, so CellsPresenter also remeasures on
+    /// WidthResizeEnded; during a resize the running one ends it.
+    /// </summary>
+    private void ApplyWidthLimits() {
+        var clamped = Math.Clamp(_width, _minWidth, _maxWidth);
+        if (clamped == _width) {
+            return;
+        }
+
+        if (_isResizing) {
+            Width = clamped;
+            return;
+        }
+
+        IsResizing = true;
+        Width = clamped;
+        IsResizing = false;
+    }
+
+    /// <summary>
     /// When other is null, int.CompareTo receives null and returns 1, so the column sorts after
     /// null.
     /// </summary>
